The encryption class only works on whole strings or whole byte arrays held in memory. To encrypt or decrypt a file or any other stream, a caller has to read everything into one array first, and TransformFinalBlock then makes a second full copy. Large exports become needlessly heavy.

Callers want to encrypt and decrypt streams and files directly with the same password handling. The result must match the existing byte-array methods byte for byte, so either path can read the other's output. A failed file decryption should not leave a half-written output file behind.

Right now every DES operation in this class goes through one of the two byte-array overloads. `CryptDES(byte[], string)` and `DecryptDES(byte[], string)` each build `key_iv` from `PielabotSali` and call `TransformFinalBlock` on the whole input at once. The string overloads wrap these with Base64 and UTF-8. The transform itself can work on any amount of data, but the class only exposes the one-shot entry point. A caller with a large file has to load it fully into memory, and then the result array is a second copy of the same size.

What I want is a streaming path that reads from one `Stream` and writes to another, plus file wrappers on top of it. These belong in this class because the key derivation is private here. `PielabotSali` pads or trims the password to the DES key length and is used as both key and IV. A caller outside the class cannot reproduce that without copying the rule, and any copy could drift from it. The new path has to use exactly the same key bytes, or files written one way could not be read the other way.

The key line, `ASCII.GetBytes(PielabotSali(sals, DESTrans.LegalKeySizes[0].MinSize))`, already appears verbatim in both byte-array methods. Two more entry points would make four copies. I am moving it into one private helper, `DESAtslega`, and the byte-array methods call it without changing what they compute. `PielabotSali` itself stays as it is, and so does the choice of ASCII. That matters because strings encrypted by `CryptDES(string, string)` are probably stored somewhere, and any change to how the key is derived would make them unreadable.

For the streaming part, the framework's `CryptoStream` is the obvious tool. I write through a `CryptoStream` in `CryptoStreamMode.Write` wrapped around the caller's output stream, copy the input into it with `CopyTo`, and call `FlushFinalBlock`. I use write mode for both directions, with the encryptor for one and the decryptor for the other. That way both share one private routine, `PartraisitPlusmu`, and the padding check on decryption happens in `FlushFinalBlock`, the same way `TransformFinalBlock` checks it today.

One thing needs care. Disposing a `CryptoStream` also closes the stream it wraps, and the constructor overload that can leave it open is not available on every framework this COM-visible assembly may target. A caller who passes a `MemoryStream` and reads it afterwards should not find it closed. So I do not dispose the `CryptoStream`. I only flush its final block and dispose the `ICryptoTransform` in a `using`. After `FlushFinalBlock` the crypto stream holds nothing that still needs releasing, so leaving it undisposed is safe. The comment on the output parameter says the stream is not closed, so callers know they own it.

I considered reading the input in chunks and calling `TransformBlock` myself. That means tracking block boundaries and, on decryption, holding back the last block for padding removal, which `CryptoStream` already does correctly. Another option is to add the streaming methods as a loop around the existing byte-array overloads. That would just re-encrypt each chunk as its own padded message and produce a different format. Only a real streaming transform gives output identical to the one-shot path.

On that equivalence: with the default CBC mode and PKCS7 padding, `CryptDES(byte[], "abc")` on ten bytes of plaintext uses the key and IV "abc" padded with spaces to the DES key length, and returns sixteen bytes. Encrypting the same ten bytes through the stream method with the same password writes exactly those sixteen bytes to the output stream, because the transform, key, IV and padding are the same. Going the other way, `DecryptDES(byte[], "abc")` on a file written by the stream method gives back the original ten bytes. A password longer than the key, say "abcdefghij", is trimmed by `PielabotSali` to its first key-length characters on both paths alike.

The file wrappers open the input with `File.OpenRead` and the output with `File.Create`, then hand both streams to the streaming methods. The problem case is decryption with a wrong password. `FlushFinalBlock` throws on bad padding after some garbage has already been written, and without cleanup the caller is left with a corrupt file at the target path. So the shared routine `ApstradatFailu` deletes the output file when processing fails. It only does this if it created the file itself, which a `bool` set right after `File.Create` tracks. Without that flag, a missing input file would throw from `File.OpenRead`, and the handler would delete whatever unrelated file already sat at the output path.

The `using` blocks sit inside the `try`, so the file streams are already closed by the time the `catch` body runs, and `File.Delete` does not collide with an open handle. If the caller passes the same path for input and output, `File.Create` fails because the input is open with read-only sharing. The flag is still false at that point, so the input file is not touched. The exception is rethrown unchanged with `throw;`, so callers see the same `CryptographicException` or `IOException` they would get from the streaming method.

I am leaving the null handling of the new methods alone. The string overloads return null for null input, but a stream method has no result to return. A null stream or path simply surfaces as the framework's own exception from `CopyTo`, the `CryptoStream` constructor, `File.OpenRead`, `File.Create` or `PielabotSali`. The file methods return nothing, and their only effect is the output file. The new public methods exist on the class only. `IKriptesana` is defined elsewhere and, given `ClassInterfaceType.None`, COM clients probably only reach what that interface declares. Exposing these methods over COM would be a separate decision about the interface, and that still has to be checked. .NET callers that hold a `Kriptesana` can use them directly.

Tests should pin down three things. First, that stream encryption of a buffer matches `CryptDES(byte[], parole)` exactly, and that stream decryption of that output gives back the buffer. Second, that the output stream is still open and readable after either call. Third, that decrypting a file with the wrong password throws and leaves no output file, while a missing input file leaves an existing output file untouched. Existing tests of the string and byte-array methods should pass unchanged, since those methods produce the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -85,8 +86,23 @@
 		/// <returns>Atšifrēts teksts</returns>
 		public byte[] DecryptDES(byte[] teksts, string sals)
 		{
-			byte[] key_iv = ASCII.GetBytes(PielabotSali(sals, DESTrans.LegalKeySizes[0].MinSize));
+			byte[] key_iv = DESAtslega(sals);
 			return DESTrans.CreateDecryptor(key_iv, key_iv).TransformFinalBlock(teksts, 0, teksts.Length);
+		}
+
+		/// <summary>
+		/// Metode datu plūsmas atšifrešanai ar DES algoritmu
+		/// </summary>
+		/// <param name="ievade">Plūsma ar šifrētiem datiem, lasa līdz beigām</param>
+		/// <param name="izvade">Plūsma atšifrētajiem datiem, netiek aizvērta</param>
+		/// <param name="sals">Atslēgas atlasišanas piespiede</param>
+		public void DecryptDES(Stream ievade, Stream izvade, string sals)
+		{
+			byte[] key_iv = DESAtslega(sals);
+			using (ICryptoTransform transform = DESTrans.CreateDecryptor(key_iv, key_iv))
+			{
+				PartraisitPlusmu(ievade, izvade, transform);
+			}
 		}
 
 		/// <summary>
@@ -97,8 +113,23 @@
 		/// <returns>Šifrēts teksts byte[] veidā</returns>
 		public byte[] CryptDES(byte[] teksts, string sals)
 		{
-			byte[] key_iv = ASCII.GetBytes(PielabotSali(sals, DESTrans.LegalKeySizes[0].MinSize));
+			byte[] key_iv = DESAtslega(sals);
 			return DESTrans.CreateEncryptor(key_iv, key_iv).TransformFinalBlock(teksts, 0, teksts.Length);
+		}
+
+		/// <summary>
+		/// Metode datu plūsmas šifrešanai ar DES algoritmu
+		/// </summary>
+		/// <param name="ievade">Plūsma ar datiem, kurus šifret, lasa līdz beigām</param>
+		/// <param name="izvade">Plūsma šifrētajiem datiem, netiek aizvērta</param>
+		/// <param name="sals">Atslegas atlasisanas piespiede</param>
+		public void CryptDES(Stream ievade, Stream izvade, string sals)
+		{
+			byte[] key_iv = DESAtslega(sals);
+			using (ICryptoTransform transform = DESTrans.CreateEncryptor(key_iv, key_iv))
+			{
+				PartraisitPlusmu(ievade, izvade, transform);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +144,66 @@
 			else if ((sals.Length * 8) > keyLengthBiti) sals = sals.Substring(0, (keyLengthBiti / 8));
 			return sals;
 		}
+
+		/// <summary>
+		/// Lokala metode DES atslegas un IV baitu iegusanai no salas
+		/// </summary>
+		private byte[] DESAtslega(string sals)
+		{
+			return ASCII.GetBytes(PielabotSali(sals, DESTrans.LegalKeySizes[0].MinSize));
+		}
+
+		/// <summary>
+		/// Lokala metode, kas izlaiz ievades plusmu caur transformaciju uz izvades plusmu.
+		/// CryptoStream netiek atbrivots, jo tas aizvertu izvades plusmu.
+		/// </summary>
+		private void PartraisitPlusmu(Stream ievade, Stream izvade, ICryptoTransform transform)
+		{
+			CryptoStream kripto = new CryptoStream(izvade, transform, CryptoStreamMode.Write);
+			ievade.CopyTo(kripto);
+			kripto.FlushFinalBlock();
+		}
+		#endregion
+
+		#region Failu metodes
+
+		/// <summary>
+		/// Metode faila sifrešanai ar DES algoritmu
+		/// </summary>
+		public void CryptFailu(string ievadesCels, string izvadesCels, string parole)
+		{
+			ApstradatFailu(ievadesCels, izvadesCels, (ievade, izvade) => CryptDES(ievade, izvade, parole));
+		}
+
+		/// <summary>
+		/// Metode faila atšifrešanai ar DES algoritmu, kļūdas gadījumā izvades fails tiek dzēsts
+		/// </summary>
+		public void DecryptFailu(string ievadesCels, string izvadesCels, string parole)
+		{
+			ApstradatFailu(ievadesCels, izvadesCels, (ievade, izvade) => DecryptDES(ievade, izvade, parole));
+		}
+
+		/// <summary>
+		/// Lokala metode, kas atver failus un kļūdas gadījumā dzēš pašas izveidoto izvades failu
+		/// </summary>
+		private void ApstradatFailu(string ievadesCels, string izvadesCels, Action<Stream, Stream> apstrade)
+		{
+			bool izveidots = false;
+			try
+			{
+				using (FileStream ievade = File.OpenRead(ievadesCels))
+				using (FileStream izvade = File.Create(izvadesCels))
+				{
+					izveidots = true;
+					apstrade(ievade, izvade);
+				}
+			}
+			catch
+			{
+				if (izveidots) File.Delete(izvadesCels);
+				throw;
+			}
+		}
 		#endregion
 
 	}
